Splitting a chart's fields hands back only categories and series. Visible row and column fields end up mixed in one category list, and fields that are hidden or sit on some other axis vanish without a word. A caller that wants to label the two axes apart, or explain why a field is missing from the chart, has to classify every field again. Let callers optionally also get the row categories, the column categories, the hidden row or column fields, and the fields on any other axis, each in input order. Existing calls must keep working with the same results.

The split knows more than it tells. For each field it looks at the axis type, and for row and column fields it also asks gxpl_isvisiblefield, but only two lists come out of that. A field that passes as Rows and one that passes as Columns land side by side in AVCategories with nothing to say which was which. A field that fails the condition simply falls through to the counter increment.

The cause is the shape of that condition. It joins three questions in one expression: is the axis Rows, is it Columns, and is the field visible. When the whole is false, the code can no longer tell a rejected row field from a field that was never on a category axis. Those are different situations for anyone explaining a chart: the first is a field that would be a category if it were shown, the second has no place in the chart's categories or series at all.

Take five fields in this order: Country on Rows, Sales on Data, Region on Rows, Year on Columns, and Status on an axis type that is none of the three. Suppose gxpl_isvisiblefield rejects Region and accepts Country and Year. Today the categories are Country and Year and the series is Sales. Region and Status appear nowhere, and nothing shows that Country came from the rows and Year from the columns.

With the new branches the categories are still Country, Year and the series still Sales. On top of that, the row list holds Country, the column list holds Year, the hidden list holds Region and the other list holds Status. Each of the five fields is in exactly one of series, row, column, hidden and other, and the categories are the row and column lists merged in input order. That partition is the property I want, because a caller can then account for every field it passed in.

I could leave this to callers and let them walk the categories and compare axis types themselves. That recovers rows against columns, but not the omitted fields, which would need a second walk over the input and a second visibility check per field. It would also put the classification rule in two places that can drift apart. The one pass already has every answer at the moment it decides, so it is the right place to record them.

I also consider a single list for everything left out. It would be smaller, but it throws away the distinction between hidden and off-axis that the pass has just worked out, and a caller would be back to reading axis types. Two lists cost one extra branch and keep the reason for the omission.

For the interface I add a longer form of execute beside the present one. The chart data procedure calls it with the fields and two out arguments, and that call has to compile and return what it does now, so I leave the three-argument signature alone. The longer form runs the short one and then hands over the four additional lists. That way there is one path through the split, and the two forms cannot disagree about categories or series.

Inside the loop, the row-or-column test becomes the outer branch and visibility the inner one. gxpl_isvisiblefield is still asked once per row or column field and never for fields on another axis, just as the short-circuit works now. The accepted field is added to AVCategories first and then to its own axis list. Both hold the same AVField object, not a copy, so a caller that alters a field through the row list sees the change through the categories as well. That seems right for lists that describe the same fields.

The pass now needs six collections instead of two, and the constructor call with its four string arguments is long. Repeating it six times invites a typo in one of them, so I move it into a small private helper that takes the same arguments from one place. All six are created at the start of the pass. An empty input therefore gives empty lists, never null ones, and a second run on the same instance does not inherit fields from the first. The short form pays for four lists it does not return, but they only hold references, so I accept that over a flag that would switch them off.

Some comments have to follow. The opening description says that fields go into two lists and that the remainder goes into neither, which is no longer the whole story. The class summary should mention the additional answer, and the remark that an empty input gives two empty lists has to stop counting to two.

A test should use an input like the five fields above and check all six lists, including their order. It should interleave rows and columns, for instance Year, Country, Quarter with Country on Rows and the others on Columns, so that the categories come back as Year, Country, Quarter while the column list is Year, Quarter. It should run the short form on the same input and compare categories and series, and include an empty input. A hidden field on Data is worth a case too: it must stay a series and not turn up in the hidden list, since visibility only matters for categories.

@@ -1,8 +1,9 @@
 /*
- * Splits a chart's fields into two new lists in one pass over the input. Fields whose axis type is
+ * Splits a chart's fields into new lists in one pass over the input. Fields whose axis type is
  * Data become series. Fields on the Rows or Columns axis become categories, but only when
  * gxpl_isvisiblefield accepts them. Fields on any other axis, and row or column fields it rejects,
- * go into neither list. Both outputs keep the input order.
+ * are neither; the longer form of execute returns them in two lists of their own, and the row and
+ * column categories apart. All outputs keep the input order.
  */
 using System;
 using GeneXus.Application;
@@ -13,7 +14,8 @@
 {
    /// <summary>
    /// Splits the fields of a chart: those on the data axis are its series, the visible ones on the
-   /// row or column axis are its categories (in the order of the fields).
+   /// row or column axis are its categories (in the order of the fields). On request it also tells
+   /// row from column categories and lists the fields that are left out.
    /// </summary>
    public class gxpl_splitcategoriesandseries : GXProcedure
    {
@@ -51,12 +53,40 @@
          aP2_Series = this.AVSeries;
       }
 
+      /// <summary>
+      /// Same split, but accounts for every field: each one is in exactly one of the series, row,
+      /// column, hidden and other lists. The categories are the row and column lists together.
+      /// </summary>
+      public void execute( IGxCollection aP0_Fields,
+                           out IGxCollection aP1_Categories,
+                           out IGxCollection aP2_Series,
+                           out IGxCollection aP3_RowCategories,
+                           out IGxCollection aP4_ColumnCategories,
+                           out IGxCollection aP5_HiddenFields,
+                           out IGxCollection aP6_OtherFields )
+      {
+         execute( aP0_Fields, out aP1_Categories, out aP2_Series);
+         aP3_RowCategories = this.AVRowCategories;
+         aP4_ColumnCategories = this.AVColumnCategories;
+         aP5_HiddenFields = this.AVHiddenFields;
+         aP6_OtherFields = this.AVOtherFields;
+      }
+
+      IGxCollection newFieldList( )
+      {
+         return new GxObjectCollection( context, "gxpl_Field", "GXplorerServices", "Sdtgxpl_Field", "GXplorer.Services") ;
+      }
+
       void executePrivate( )
       {
          // Fresh collections on every run, so results never carry over from an earlier call; an
-         // empty Fields gives two empty lists.
-         AVCategories = new GxObjectCollection( context, "gxpl_Field", "GXplorerServices", "Sdtgxpl_Field", "GXplorer.Services");
-         AVSeries = new GxObjectCollection( context, "gxpl_Field", "GXplorerServices", "Sdtgxpl_Field", "GXplorer.Services");
+         // empty Fields gives only empty lists.
+         AVCategories = newFieldList( );
+         AVSeries = newFieldList( );
+         AVRowCategories = newFieldList( );
+         AVColumnCategories = newFieldList( );
+         AVHiddenFields = newFieldList( );
+         AVOtherFields = newFieldList( );
          AVGXV1 = 1;
          while ( AVGXV1 <= AVFields.Count )
          {
@@ -69,9 +99,28 @@
                // fields.
                AVSeries.Add(AVField, 0);
             }
-            else if ( ( ( StringUtil.StrCmp(AVField.gxTpr_Axis.gxTpr_Type, "Rows") == 0 ) || ( StringUtil.StrCmp(AVField.gxTpr_Axis.gxTpr_Type, "Columns") == 0 ) ) && new gxpl_isvisiblefield(context).executeUdp( AVField) )
+            else if ( ( StringUtil.StrCmp(AVField.gxTpr_Axis.gxTpr_Type, "Rows") == 0 ) || ( StringUtil.StrCmp(AVField.gxTpr_Axis.gxTpr_Type, "Columns") == 0 ) )
             {
-               AVCategories.Add(AVField, 0);
+               if ( ! new gxpl_isvisiblefield(context).executeUdp( AVField) )
+               {
+                  AVHiddenFields.Add(AVField, 0);
+               }
+               else
+               {
+                  AVCategories.Add(AVField, 0);
+                  if ( StringUtil.StrCmp(AVField.gxTpr_Axis.gxTpr_Type, "Rows") == 0 )
+                  {
+                     AVRowCategories.Add(AVField, 0);
+                  }
+                  else
+                  {
+                     AVColumnCategories.Add(AVField, 0);
+                  }
+               }
+            }
+            else
+            {
+               AVOtherFields.Add(AVField, 0);
             }
             AVGXV1 = (int)(AVGXV1+1);
          }
@@ -96,6 +145,10 @@
       IGxCollection AVFields ;
       IGxCollection AVCategories ;
       IGxCollection AVSeries ;
+      IGxCollection AVRowCategories ;
+      IGxCollection AVColumnCategories ;
+      IGxCollection AVHiddenFields ;
+      IGxCollection AVOtherFields ;
       Sdtgxpl_Field AVField ;
       int AVGXV1 ;
    }
